The benchmark's fps and memory figures take in every frame, including the first moments of each replay while the battle is still settling, and the frames between one replay and the next. A few slow frames there can decide the reported minimum and pull down the averages, so runs are hard to compare.

Please add a setting on the benchmark component for how many seconds at the start of each replay to ignore. When it is set, frames outside a running replay should not count either. A replay too short to be measured should show zeros for its figures and be marked as possibly incorrect. With the setting left at zero, results stay as they are.

ControlStats reads the fps counter and the used memory, then adds both to the per-replay and the whole-run sums. Its own summary admits that nothing there checks whether a battle is running, so samples taken between replays land in whichever accumulators are current. The begin event resets the per-replay set, which protects the next replay's figures from those frames, but a frame that has gone into the run's sums stays there.

The opening of a replay has a similar problem and no protection at all. InitStatDataOnStartReplay zeroes the sums at the begin event, and the very next call to ControlStats counts in full. If the scene is still warming up, that cost is charged to the replay. Minimum fps suffers most, because a single slow frame is enough to set it.

Suppose a replay begins at real time 100.0 and gives 12 fps at 101.5, then 60, 58 and 55 fps after 103. Today all four count: the minimum is 12 and the average is 185 / 4, or 46.25. With a warm-up of 3 seconds the first sample is skipped, since 1.5 is less than 3, so the minimum becomes 55 and the average 173 / 3, about 57.67. A frame at exactly 103.0 counts, because the comparison is strict.

I want this as a public float, WarmUpSeconds, defaulting to zero. Changing the figures unconditionally would make new runs incomparable with older ones, so the person running the benchmark should choose it. Zero or a negative value means off, and then the new check returns false before it looks at anything else, so every frame is sampled as now. App already fetches the Benchmark component with GetComponent, so code there could assign the value if that is ever wanted.

The warm-up alone is not enough. Once a replay has ended, the time since its begin event is well past the limit, so a purely elapsed-time check would let the frames in between straight back into the run totals. I therefore keep a _replayRunning flag, set in InitStatDataOnStartReplay and cleared when the stats are finalized. Clearing it at finalization, rather than in an end-event handler, ties the measured span to the moment the averages are computed, whichever caller asks for them.

For the clock I use Time.realtimeSinceStartup. The battle speed can be changed, and I have not confirmed whether that also alters Unity's time scale; real time makes the question irrelevant. The cost is that one hitch longer than the whole warm-up uses it up, so the frame after it is counted. Anyone seeing that can choose a larger value. I also leave the FpsCounter.FPS() call ahead of the check, so the counter is still read on every frame, in case it depends on being called regularly.

An alternative would be to keep collecting from the start and wipe the accumulators when the warm-up expires. That works for the per-replay set, which is reset for each replay anyway, but not for the run totals: a minimum already lowered by an early frame cannot be undone without keeping more state. Refusing the sample before it reaches either set is simpler, and it treats both alike.

Skipping frames makes an empty replay a realistic case. A battle lasting 2 seconds under a warm-up of 3 yields no samples. Its averages stay at zero, but the minimum and maximum would remain at float.MaxValue and float.MinValue, and UIBenchmarkResultWidget formats those fields directly as text. So I set them to zero and raise _wasPausedOrSpeedChanged, which feeds may_be_incorrect just below and marks the row. The field's name is narrower than this use, but the consequence is the one I want, and a second flag would have to be combined with it everywhere. It probably also keeps the row out of the analytics calls, which is worth checking.

The run totals need the same cleaning, but only when the whole run is being completed and no sample was ever taken. Clearing them after a too-short first replay would be a bug: later samples could never raise a minimum that already sits at zero. That is why the inner condition tests completeAll as well as _allReplayPoints. The start and end memory readings are separate from the samples and remain, so mem_on_start can fall outside the minimum and maximum when a warm-up is set.

A test should fix four things. With the setting at zero, a sequence of samples gives the same figures as before, including frames between replays. With 3 seconds, the example above gives 55 and about 57.67, and frames after finalization change neither set. A 2 second replay gives zeros and the flag. Finally, a too-short first replay followed by a normal one leaves the run's minimum equal to the lowest counted sample, not zero. The comments on sampling, on the starting extremes and on may_be_incorrect also need to mention the new setting.

@@ -5,7 +5,8 @@
  * accumulators, and every LateUpdate adds one fps and memory sample to both the per-replay and the
  * whole-run accumulators. The end event finalizes the averages, reports them and schedules the
  * next replay. After the last replay the run totals are put at the head of the result list, which
- * CallBenchmarkCompletedEvent passes to AllCompletedEvent.
+ * CallBenchmarkCompletedEvent passes to AllCompletedEvent. With WarmUpSeconds above zero, frames
+ * in the warm-up of a replay and frames between replays are not sampled.
  */
 using System;
 using System.Collections;
@@ -93,7 +94,8 @@
 
     /// <summary>
     /// Min and max start at the opposite float extremes, so the first sample sets both. A StatsData
-    /// that never gets a sample keeps float.MaxValue and float.MinValue there.
+    /// that never gets a sample keeps float.MaxValue and float.MinValue there, unless a warm-up is
+    /// set, in which case zeros are put there when the stats are finalized.
     /// </summary>
     public class StatsData
 	{
@@ -114,7 +116,8 @@
 		public float mem_avg;
 		
 		/// <summary>
-		/// True when the replay was paused or its speed was changed while it was being measured.
+		/// True when the replay was paused or its speed was changed while it was being measured, or
+		/// when it was over before its warm-up and so has no samples.
 		/// </summary>
 		public bool may_be_incorrect;
 
@@ -173,13 +176,49 @@
     #endregion
 
     /// <summary>
-    /// Nothing here checks whether a battle is running. Samples taken between replays therefore go
-    /// into whichever accumulators are current until the next battle begin resets the per-replay
-    /// set.
+    /// Seconds at the start of each replay that are left out of the sampled figures. Above zero,
+    /// frames outside a running replay are left out as well; at zero every frame counts.
+    /// </summary>
+    public float WarmUpSeconds = 0f;
+
+    /// <summary>
+    /// True from a battle begin until the stats are finalized.
+    /// </summary>
+    private bool _replayRunning = false;
+    private float _replayBeginTime = 0;
+
+    private bool IsFrameLeftOut()
+    {
+        if (WarmUpSeconds <= 0)
+        {
+            return false;
+        }
+
+        // Real time is used, so the battle speed cannot shorten or stretch the warm-up.
+        return !_replayRunning || Time.realtimeSinceStartup - _replayBeginTime < WarmUpSeconds;
+    }
+
+    private void ClearMinMaxStatsValues(StatsData target)
+    {
+        target.mem_min = 0;
+        target.mem_max = 0;
+        target.fps_min = 0;
+        target.fps_max = 0;
+    }
+
+    /// <summary>
+    /// Without a warm-up, nothing here checks whether a battle is running. Samples taken between
+    /// replays then go into whichever accumulators are current until the next battle begin resets
+    /// the per-replay set.
     /// </summary>
     private void ControlStats()
     {
         float fps = FpsCounter.FPS();
+
+        if (IsFrameLeftOut())
+        {
+            return;
+        }
 
         // Integer division by 1024 twice gives whole megabytes and drops the remainder:
         // 1,610,612,735 bytes gives 1535.
@@ -246,6 +285,8 @@
         _replayPoints = 0;
         _replayFpsSum = 0;
         _replayMemSum = 0;
+        _replayBeginTime = Time.realtimeSinceStartup;
+        _replayRunning = true;
     }
 
     /// <summary>
@@ -278,6 +319,21 @@
         {
             _replayStatsData.mem_avg = _replayMemSum / _replayPoints;
             _replayStatsData.fps_avg = _replayFpsSum / _replayPoints;
+        }
+
+        _replayRunning = false;
+
+        // The replay was over before its warm-up, so there is nothing to report for it.
+        if (WarmUpSeconds > 0 && _replayPoints == 0)
+        {
+            _wasPausedOrSpeedChanged = true;
+            ClearMinMaxStatsValues(_replayStatsData);
+
+            // Only at the very end, because a zero minimum would hide the samples of later replays.
+            if (completeAll && _allReplayPoints == 0)
+            {
+                ClearMinMaxStatsValues(_allReplaysStatsData);
+            }
         }
 
         // The flag covers only this replay. _was_may_be_incorrect_replays records whether any
